The end-to-end RADIUS server tests mostly cover the happy paths and leave several refusals untested. Nothing checks that a request carrying several Proxy-State attributes gets all of them back in order, on a reject as well as on an accept. Nothing checks that a reply to a request without Proxy-State carries none. A wrong fixed password is never tried, either alone with the send-OTP service on or together with a valid OTP. The wrong-OTP and unknown-user rejects never have their reply text checked. These cases should be pinned down, because a regression in any of them would go unnoticed today.

The test class starts the server the way its console mode does and talks to it over UDP from 127.0.0.1. The Proxy-State coverage is a single case. `TokenUserIsAcceptedOnceWithTheCurrentOtp` sends one Proxy-State of `{ 1, 2, 3 }` and reads it back with `Single`. That proves one attribute comes back on an accept, and nothing more. A proxy in front of the server may add its own Proxy-State to one that is already there, and it needs every one back in the order it sent them. Rejects matter just as much as accepts here, since a proxy that loses its state on a reject cannot route the answer. A version of the server that kept only the first or the last Proxy-State would still pass today. So would one that echoed only on Access-Accept.

The same test sends the replayed OTP without any Proxy-State. It checks the reject code and the reply message, but it never checks that no Proxy-State was made up for the reply. That is one added assertion on `replay`. `Assert.DoesNotContain` with a predicate on `ProxyState` states it directly.

For several Proxy-States, `server.Send` is no help. It takes at most one Proxy-State value. `MalformedAndUnknownRequestsAreRejectedOrDropped` already builds a raw request from `RadiusClient.Packet`, `RadiusClient.Attr` and `RadiusClient.Pap`, and sends it with `RadiusClient.Send(server.Port, request, auth, "127.0.0.2", 1500)`. I follow that pattern. A small private helper builds an Access-Request with User-Name, a PAP User-Password, and two Proxy-States, `{ 7 }` and then `{ 8, 9 }`. The lengths differ on purpose, so that a server which concatenates or truncates the values shows up. A second helper collects the values of every Proxy-State in a reply, in order, as a `byte[][]`. xUnit's `Assert.Equal` compares nested arrays element by element, so the expected `new[] { new byte[] { 7 }, new byte[] { 8, 9 } }` can be written as it stands.

The new test sends that request twice. The first time it uses the current OTP of `rt_token` and expects Access-Accept. The second time, with a fresh authenticator, it uses "WRONG1" and expects Access-Reject. Both times the echoed list must be exactly `[{7}, {8,9}]`. Today nothing asserts this at all. With the new test, a server that answers `[{7}]`, `[{8,9}]` or `[{8,9},{7}]` fails. I chose `rt_token` rather than `rt_proxy` on purpose. The existing tests never spend an `rt_token` OTP, only wrong passwords, so using its OTP here does not depend on how another test leaves the one-time-password history.

The malformed-request test sends "WRONG1" for `rt_token` and checks only the code. The reject text for a replayed OTP is already pinned as "Invalid User-Name and/or User-Password.". The message is worded so that it does not reveal which of the two was wrong, so a wrong OTP should give the same text. I keep that reply and assert the text as well. I also add a login name that does not exist, "rt_nobody", and expect the same reject and the same text. That keeps an unknown user indistinguishable from a wrong password, and a test should pin exactly that.

`FixedPasswordAndOtpAreAccepted` is a one-liner: "secret" plus the current OTP of `rt_fixed`, expecting Access-Accept. With `ADAuthSeparator` at 6, the split point is the fixed password's length. Nothing shows that either half is actually checked. I turn the body into a block. It reads the OTP once and sends "Secret" + otp first, which must be rejected. Then it sends "secret" + "WRONG1", which must also be rejected. Only then does it send "secret" + otp, which must be accepted. The order matters. If the server validated and burnt the OTP before rejecting the wrong fixed password, the final send would come back as Access-Reject, because that OTP would then count as already used. That order therefore also pins down that a wrong fixed password does not consume the code. I keep the number of failures at two, because a lockout threshold may well exist somewhere in the validator. I update the comment above the test to say what it now covers, since it only described the accept.

The send-OTP paths have a similar gap. With `EnableSendOTPService` on, the fixed password alone triggers a challenge and a message. But does a wrong fixed password alone trigger anything? It should not. Otherwise anyone who knows a login name could make the server mail or text codes to that user. For the e-mail path I add a private helper beside `Sent()`. It lists the files in `TestEnv.SmtpSinkDir` whose lines include "X-RcptTo: " followed by the address for `rt_mail`. That is the same header the test already waits for through `TestEnv.WaitForMessage`, so the sink probably writes one file per message with that line in it. I do not know whether the sink directory is emptied between tests. So I count the matching files before the send, send "Secret", expect Access-Reject, wait a second, and require the same count. After that the existing challenge and accept follow as before.

The gateway test needs no new helper. Its loop already requires `Sent().Length` to equal `i + 1` after the i-th send, so `Sent()` is empty when the loop starts. Before the loop I send "Secret" for `rt_sms`, expect Access-Reject, sleep a second, and assert that `Sent()` is still empty. The loop's own count then still starts from zero, so its checks stay exactly as they are.

Both negative checks rest on a fixed one-second wait, and that is a weakness. Waiting for something that should never happen cannot be done by polling for it. A gateway or SMTP send that arrived later than a second would slip through. The positive paths in these tests allow up to ten seconds, and the server sends synchronously enough that the challenge reply arrives after the hand-off starts. A second is a reasonable compromise that does not slow the suite much.

I considered adding the multi-Proxy-State case to the existing token test by extending `server.Send`. That helper lives elsewhere, and other code probably relies on its current signature, so a local builder is safer. I also considered asserting that "secret" alone is rejected when the send service is off. What the server does in that case is not pinned by anything here, though, and I would be guessing at its reply.

The new helpers go just before `Sent()`. The names `ProxiedRequest`, `ProxyStates` and `Mailed` are private to the class, so nothing outside depends on them. Every existing assertion stays as it is. Besides the Proxy-State check on `replay`, the only strengthening is the reply-text check on the "WRONG1" reject, which was already sent. The order of sends in each test only grows ahead of the steps that were already there, so the later steps see the same server state apart from the added rejects.

@@ -43,6 +43,7 @@
                 RadiusReply replay = server.Send("rt_proxy", otp);
                 Assert.Equal(AccessReject, replay.Code);
                 Assert.Equal("Invalid User-Name and/or User-Password.", replay.Text(ReplyMessage));
+                Assert.DoesNotContain(replay.Attributes, a => a.Key == ProxyState);
             }
             string log = File.ReadAllText(TestEnv.LogFile);
             Assert.Contains("UserName = rt_proxy", log);
@@ -60,7 +61,13 @@
                 Assert.Equal(AccessReject, noPassword.Code);
                 Assert.Equal("Access-Request must specify User-Password in this implementation.", noPassword.Text(ReplyMessage));
 
-                Assert.Equal(AccessReject, server.Send("rt_token", "WRONG1").Code);
+                RadiusReply wrongOtp = server.Send("rt_token", "WRONG1");
+                Assert.Equal(AccessReject, wrongOtp.Code);
+                Assert.Equal("Invalid User-Name and/or User-Password.", wrongOtp.Text(ReplyMessage));
+
+                RadiusReply unknownUser = server.Send("rt_nobody", "WRONG1");
+                Assert.Equal(AccessReject, unknownUser.Code);
+                Assert.Equal("Invalid User-Name and/or User-Password.", unknownUser.Text(ReplyMessage));
 
                 byte[] auth = RadiusClient.NewAuthenticator();
                 byte[] badAttribute = RadiusClient.Packet(1, auth, new byte[] { 1, 1, 0x41 });
@@ -76,12 +83,36 @@
             Assert.Contains("Unknown RADIUS client. (127.0.0.2)", File.ReadAllText(TestEnv.LogFile));
         }
 
-        // Fixed password + OTP, split at the fixed password's length (ADAuthSeparator).
+        // Every Proxy-State of a request comes back in the reply, in the order sent, on accept and on reject alike.
+        [Fact]
+        public void EveryProxyStateIsEchoedInOrder()
+        {
+            using (var server = new RunningServer())
+            {
+                byte[] auth = RadiusClient.NewAuthenticator();
+                RadiusReply accept = RadiusClient.Send(server.Port, ProxiedRequest("rt_token", TestEnv.OTP("rt_token"), auth), auth);
+                Assert.Equal(AccessAccept, accept.Code);
+                Assert.Equal(new[] { new byte[] { 7 }, new byte[] { 8, 9 } }, ProxyStates(accept));
+
+                auth = RadiusClient.NewAuthenticator();
+                RadiusReply reject = RadiusClient.Send(server.Port, ProxiedRequest("rt_token", "WRONG1", auth), auth);
+                Assert.Equal(AccessReject, reject.Code);
+                Assert.Equal(new[] { new byte[] { 7 }, new byte[] { 8, 9 } }, ProxyStates(reject));
+            }
+        }
+
+        // Fixed password + OTP, split at the fixed password's length (ADAuthSeparator). A wrong fixed password is
+        // rejected without using up the OTP, and the right fixed password with a wrong OTP is rejected too.
         [Fact]
         public void FixedPasswordAndOtpAreAccepted()
         {
             using (var server = new RunningServer("UsingFixedPW", "True", "ADAuthSeparator", "6"))
-                Assert.Equal(AccessAccept, server.Send("rt_fixed", "secret" + TestEnv.OTP("rt_fixed")).Code);
+            {
+                string otp = TestEnv.OTP("rt_fixed");
+                Assert.Equal(AccessReject, server.Send("rt_fixed", "Secret" + otp).Code);
+                Assert.Equal(AccessReject, server.Send("rt_fixed", "secret" + "WRONG1").Code);
+                Assert.Equal(AccessAccept, server.Send("rt_fixed", "secret" + otp).Code);
+            }
         }
 
         // The password alone sends the OTP by e-mail (SMTP sink) and challenges; that OTP is then accepted.
@@ -93,6 +124,12 @@
             using (var server = new RunningServer("UsingFixedPW", "True", "ADAuthSeparator", "6", "EnableSendOTPService", "True", "SendOTPUseEmail", "True",
                                                   "HideOTPText", "TRUE"))
             {
+                // A wrong fixed password alone is rejected and sends no OTP.
+                int mailed = Mailed().Length;
+                Assert.Equal(AccessReject, server.Send("rt_mail", "Secret").Code);
+                Thread.Sleep(1000);
+                Assert.Equal(mailed, Mailed().Length);
+
                 RadiusReply challenge = server.Send("rt_mail", "secret");
                 Assert.Equal(AccessChallenge, challenge.Code);
                 Assert.Equal("OTP was sent. Please use OTP to Login.", challenge.Text(ReplyMessage));
@@ -118,6 +155,11 @@
             using (var server = new RunningServer("UsingFixedPW", "True", "ADAuthSeparator", "6", "EnableSendOTPService", "True", "SendOTPUseASP", "True",
                                           "SentOTPMessage", "Your code: @@OTP", "HideOTPText", "true"))
             {
+                // A wrong fixed password alone is rejected and reaches no gateway.
+                Assert.Equal(AccessReject, server.Send("rt_sms", "Secret").Code);
+                Thread.Sleep(1000);
+                Assert.Empty(Sent());
+
                 for (int i = 0; i < 5; i++)
                 {
                     Assert.Equal(AccessChallenge, server.Send("rt_sms", "secret").Code);
@@ -133,6 +175,23 @@
             }
         }
 
+        private static byte[] ProxiedRequest(string user, string password, byte[] auth)
+        {
+            return RadiusClient.Packet(1, auth, RadiusClient.Attr(1, Encoding.UTF8.GetBytes(user)),
+                                       RadiusClient.Attr(2, RadiusClient.Pap(password, TestEnv.Secret, auth)),
+                                       RadiusClient.Attr(ProxyState, new byte[] { 7 }), RadiusClient.Attr(ProxyState, new byte[] { 8, 9 }));
+        }
+
+        private static byte[][] ProxyStates(RadiusReply reply)
+        {
+            return reply.Attributes.Where(a => a.Key == ProxyState).Select(a => a.Value).ToArray();
+        }
+
+        private static string[] Mailed()
+        {
+            return Directory.GetFiles(TestEnv.SmtpSinkDir).Where(f => File.ReadAllLines(f).Contains("X-RcptTo: " + TestEnv.Email("rt_mail"))).ToArray();
+        }
+
         private static string[] Sent()
         {
             return Directory.GetFiles(TestEnv.GatewayDir, "*.txt").Where(f => File.ReadAllLines(f).Contains("cellularno=" + TestEnv.Number("rt_sms"))).ToArray();
